The invite race test says the champion is one of the race's own robots, yet it accepts any registered robot. A champion record naming a robot that never played would pass. Tie the champion to the two robots that actually met in this race's room.

The test waits until the race record shows exactly one room, but the item it reads inside the wait is thrown away, so nothing is remembered about who is in that room. At the end it checks that champion.raceId is 101 and that robot home grain 0 contains champion.playerId. That second check only proves that the champion is some registered robot. The grain is addressed by a fixed key, so it probably also holds robots registered for other races, and a wrong winner taken from among them would go unnoticed.

Take a room holding robots 7003 and 7004 while 7001 is registered as well but plays elsewhere. If the champion record names 7001, the present check finds it in the robot home and passes. With the room's players remembered, 7001 is not among 7003 and 7004 and the test fails, as it should. A champion of 7003 passes both before and after.

I want the expected players to come from the race record rather than from the ids the test registers. The race probably draws its robots from everything the home holds, so the two it picks need not be the two created for this test, and comparing with those would fail on a correct run. The record has to be read while the race is running, because the test expects no entry for it once the race has ended. Keeping the last item read by the existing wait gives that snapshot without another call that could race with the end of the round.

The comment above the wait speaks of two robots meeting in a room, so I also pin the player count at two; otherwise a room with an extra or missing player would slip by. The robot home check stays, since it says something different: the winner is a registered robot and not a real player. Its comment needs rewording so that each check states its own purpose.

@@ -125,7 +125,12 @@
 
             // at its open time its two robots meet in a room and play the round by themselves
             var record = Client.GetGrain<IRaceRecord>(0);
-            await Eventually(async () => (await record.GetRaceItem(ERaceType.InviteRace, raceItem.raceUuid))?.roomMap.Count == 1);
+            // The last snapshot read is kept, because the record drops the race once it ends and
+            // the champion is compared with the players of this room below.
+            Race.RaceRecordItem recordItem = null;
+            await Eventually(async () => (recordItem = await record.GetRaceItem(ERaceType.InviteRace, raceItem.raceUuid))?.roomMap.Count == 1);
+            var lstRoomPlayers = recordItem.roomMap[recordItem.roomMap.Keys.Single()].playeridLst;
+            Assert.Equal(2, lstRoomPlayers.Count());
             Assert.True(await Client.GetGrain<IInviteRace>(raceItem.raceUuid.ToString()).IsOpen());
             Assert.DoesNotContain(raceItem.raceUuid, (await center.GetNotStartRaceLst()).Select(item => item.raceUuid));
             // The loop polls every 200 ms for at most 150 rounds, about 30 seconds in all, and
@@ -141,8 +146,11 @@
             // string then finds this race's champion among records left by other runs.
             var champion = (await champions.GetRecords(new PageRange(1, await champions.GetRecordTotalCount()))).Single(item => item.uuid == raceItem.raceUuid.ToString());
             Assert.Equal(101u, champion.raceId);
-            // The champion must be one of the registered robots, since no real player joined this
-            // race.
+            // The champion must be one of the two players that met in this race's room. Being
+            // registered in the robot home is not enough, as robots of other races can be
+            // registered there too.
+            Assert.Contains(champion.playerId, lstRoomPlayers);
+            // It must also be a registered robot, since no real player joined this race.
             Assert.True(await Client.GetGrain<IRobotHomeGrain>(0).Contains(champion.playerId));
         }
 
